Wheel data errors are hidden or reported too late. One malformed wheel size in InchInfo-en.xml stops the rest from loading, an unreadable circumference silently becomes 0, and circumferences are read by the machine's locale. A missing file leaves no trace. When saving, a hand-typed circumference that is not a number is recorded and sent to the vehicle before it fails.

Bad entries should be skipped and named in the log, the rest should load the same on every locale, and a non-numeric circumference should be refused before anything is recorded or sent. Failed writes and exceptions should be logged with enough detail to diagnose them.

The two methods with real error paths here are ReadInchInfoXml and SetWheel, and both share a weakness: bad input is noticed late, or not at all, and what reaches the log says little about which input was bad. I want each bad value caught where it is read, with a message that quotes it, while good data goes through as it does today.

In the loader, Index and Inch go through double.Parse and float.Parse. A malformed attribute throws out of the foreach and lands in the catch, so every InchTypes node after the bad one is lost. The selection of the first wheel size, which follows the load, is lost with it. One typo in a late node therefore leaves a half-filled list with nothing chosen, and the log holds only a general format message.

The circumference values fail in the opposite way. The result of float.TryParse is ignored, so an unreadable Value is added as a Circumference whose Name and Value are both 0. Take Value="21O0", with a letter O in it: today it yields 0, and because the list feeds a min, that 0 becomes the lower bound and may even be the selected entry. With the check in place the item is logged together with its inch and left out.

The same call also uses the current culture, while Index and Inch use the invariant one. With a German culture the dot is a group separator, so "2100.5" reads as 21005 today, without any error. Under the invariant culture it reads as 2100.5 everywhere. Whole numbers such as 2050 give the same result before and after, so a file holding only those is unaffected.

For the fix I switch Index and Inch to TryParse and continue to the next node on failure. Wrapping the loop body in its own try and catch would also isolate a bad node, but it would throw and catch for an ordinary data problem, and a node could fail after part of it had been stored. Checking both attributes before the WheelSize is built means a rejected node leaves nothing behind.

I keep the accepted number formats as they are. The parse overloads in use today allow a float with thousands separators, so I pass NumberStyles.Float together with NumberStyles.AllowThousands explicitly. Using Float alone would be stricter, but it would start refusing text such as "2,050" that is accepted now, and that is a separate decision. One local constant serves all three parses, so they cannot drift apart.

Two file-level cases also need a message. A missing file returns quietly, which on screen looks the same as a file with no entries; I log the path and still return, so lists and selections stay as they were. A document without an InchInfo root makes SelectSingleNode return null, and the SelectNodes call then fails with a null reference that says nothing about the file. An explicit check names the missing element and the path instead.

I do not let the loader throw. The view model's constructor calls ReadInchInfoXml and expects nothing back, so an exception escaping from it would stop the whole screen from being created because of a configuration mistake. Logging and carrying on is the contract the method already has, and I only make it more precise. This does assume that the logger field is set before that call, which the existing catch relies on as well; it is worth checking.

SetWheel has the more serious ordering problem. The circumference text is converted only when RecordData is updated, inside the branch that runs after the write has succeeded. With a hand-typed "22l5", containing a lowercase L, an EDIT record is saved, the text is sent, and if the write reports success Convert.ToSingle throws. The method then returns false, so the caller is told the operation failed although the device accepted it.

An absent text is odder still. Convert.ToSingle turns a null string into 0 instead of throwing, so a null circumference that is written successfully is stored in RecordData as 0 and reported as true. An empty string throws like any other non-number. With float.TryParse both are refused, and the caller gets false with nothing recorded or sent. That is a visible change for the null case, and I think it is the right one.

I place the check directly after the existing guards and before the old and new values are compared for the record. Placing it earlier would catch the bad text sooner, but a request with both a bad circumference and a refused wheel size or speed would then no longer raise the flag those guards set. For the parse itself I stay with the current culture, because that is what Convert.ToSingle uses now and what formats the selected values. "2215" still gives 2215, and the string that is sent stays exactly as typed. I add float.IsFinite because "NaN" parses as a float but is no circumference.

I considered putting a text into HandInputValidation when the check fails. That text is probably localized and managed by the hand input check command, so a fixed English string from here might linger in the view or overwrite a better one. Returning false plus a log line is consistent with how this method already reports its failures. I also do not compare the number with the min and max, since that would be a new rule and not better handling of an error.

The parsed number can then go straight into RecordData, so typed text no longer fails after a successful write. The other unreported case is a write that returns false without throwing: nothing is logged today, and the user only sees a failure. I add a log line with the speed, wheel diameter and circumference that were sent. Both catch blocks now pass the exception object along with the message, so its type and stack trace are available, and the comments that describe the old behaviour need to follow.

A test should pin the loader with a file holding one bad Inch between two good nodes and one unreadable Value: both good sizes are listed, no circumference of 0 exists, and a first wheel is selected. Running it under a culture with a decimal comma covers the locale part. For SetWheel, "22l5", an empty string and null should each return false with no record saved and no call to the write service, while "2215" should still be sent unchanged and stored as 2215. A write that returns false should leave RecordData alone and produce one log entry.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable state of the parameter-settings screen: wheel size and circumference choices,
  * the maximum-speed choice, the assist, ratio and acceleration tables, and the commands the view
- * binds to. ReadInchInfoXml fills WheelSizes and WheelSizeCircumferenceDic from an XML file, then
- * selects the first wheel size; that choice fills the circumference list and its min and max.
+ * binds to. ReadInchInfoXml fills WheelSizes and WheelSizeCircumferenceDic from an XML file, logs
+ * and skips each entry that is not a number, then selects the first wheel size; that choice fills
+ * the circumference list and its min and max.
  * SetWheel reads the current selections, or the hand-typed circumference, and rejects a missing,
- * zero or too-high speed or a non-default wheel size. If any value differs from the OldSelected*
+ * zero or too-high speed, a non-default wheel size or a circumference that is not a number, all
+ * before anything is saved or sent. If any value differs from the OldSelected*
  * snapshot, it saves an EDIT record of the old and new values. It then sends the values over
  * _canWriteService and copies them into RecordData on success. WheelSizeCircumferenceDic must be
  * assigned before ReadInchInfoXml or SetWheel's selections are used, because neither creates it.
@@ -338,25 +340,42 @@
                 WheelSizes = new ObservableCollection<WheelSize>();
             }
 
-            // The path is resolved under the application base directory. A missing file returns
-            // quietly and leaves all lists and selections as they were.
+            // The path is resolved under the application base directory. A missing file is logged
+            // and leaves all lists and selections as they were.
             string path = AppDomain.CurrentDomain.BaseDirectory + "ConfigFiles/ParameterSetting/InchInfo-en.xml";
             if (!File.Exists(path))
             {
+                _logger.LogError("【ReadInchInfoXml】Error：file not found: " + path);
                 return;
             }
 
             XmlDocument docs = new XmlDocument();
             docs.Load(path);
             XmlNode xmlInch = docs.SelectSingleNode("InchInfo");
+            if (xmlInch == null)
+            {
+                _logger.LogError("【ReadInchInfoXml】Error：root element InchInfo is missing in " + path);
+                return;
+            }
+
+            // Every number in the file is read with these styles and the invariant culture, so
+            // "27.5" reads the same on every locale.
+            const NumberStyles numberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
             foreach (XmlNode inchTypesNode in xmlInch.SelectNodes("InchTypes"))
             {
                 XmlElement node = (XmlElement)inchTypesNode;
-                // Index and Inch are parsed with the invariant culture, so "27.5" reads the same
-                // on every locale. A malformed attribute throws and stops the loop, but the nodes
-                // already added stay in place.
-                double index = double.Parse(node.GetAttribute("Index").ToString(), CultureInfo.InvariantCulture);
-                float inch = float.Parse(node.GetAttribute("Inch").ToString(), CultureInfo.InvariantCulture);
+                // A node whose Index or Inch is missing or malformed is logged and skipped with
+                // all its circumferences. The nodes after it are still read.
+                string indexText = node.GetAttribute("Index");
+                string inchText = node.GetAttribute("Inch");
+                if (!double.TryParse(indexText, numberStyles, CultureInfo.InvariantCulture, out double index)
+                    || !float.TryParse(inchText, numberStyles, CultureInfo.InvariantCulture, out float inch))
+                {
+                    _logger.LogError("【ReadInchInfoXml】Error：wheel size skipped, Index '" + indexText
+                        + "' or Inch '" + inchText + "' is not a number");
+                    continue;
+                }
+
                 WheelSize wheelSize = new WheelSize()
                 {
                     Index = index,
@@ -380,10 +399,16 @@
                 {
                     if (item.Name == "Item")
                     {
-                        // Unlike Index and Inch, this parse uses the current culture, and its
-                        // result is ignored. A value that fails to parse is added as a
-                        // circumference of 0.
-                        float.TryParse(((XmlElement)item).GetAttribute("Value").ToString(), out float value);
+                        // A value that fails to parse is logged and left out, so it cannot end up
+                        // in the list as a circumference of 0.
+                        string valueText = ((XmlElement)item).GetAttribute("Value");
+                        if (!float.TryParse(valueText, numberStyles, CultureInfo.InvariantCulture, out float value))
+                        {
+                            _logger.LogError("【ReadInchInfoXml】Error：circumference skipped for Inch '" + inchText
+                                + "', Value '" + valueText + "' is not a number");
+                            continue;
+                        }
+
                         WheelSizeCircumferenceDic[wheelSize].Add(new Circumference()
                         {
                             Name = value,
@@ -409,7 +434,9 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError("【ReadInchInfoXml】Error：" + ex.Message);
+            // Malformed numbers never get here. What remains, such as a file that is not valid
+            // XML, is logged with the exception itself.
+            _logger.LogError(ex, "【ReadInchInfoXml】Error：" + ex.Message);
         }
     }
 
@@ -476,6 +503,16 @@
             if (SelectedWheelSize != null && !SelectedWheelSize.IsDefault)
             {
                 WheelSizeOutOfRange = true;
+                return false;
+            }
+
+            // The circumference must read as a finite number before anything is recorded or sent.
+            // It is parsed with the current culture, the same one that formats a selected value.
+            // Hand input that is empty or not numeric stops here.
+            if (!float.TryParse(WheelSize, out float circumferenceValue) || !float.IsFinite(circumferenceValue))
+            {
+                _logger.LogError("【SetWheel】Error：circumference '" + WheelSize
+                    + "' is not a number, nothing was sent");
                 return false;
             }
 
@@ -510,20 +547,25 @@
             if (bRet)
             {
                 LastWriteWeelTime = DateTime.Now;
-                // The speed is scaled back for RecordData, so "2500" is stored as 25. If the
-                // hand-typed circumference is not numeric, Convert.ToSingle throws here after the
-                // write has already succeeded, and the catch returns false.
+                // The speed is scaled back for RecordData, so "2500" is stored as 25. The
+                // circumference was already parsed before the write, so typed text cannot fail
+                // here after the device has accepted it.
                 RecordData["SpeedLimit"] = Convert.ToSingle(speedValue) / 100;
                 RecordData["WheelDiam"] = float.Parse(wheelValue.ToString());
-                RecordData["WheelSize"] = Convert.ToSingle(WheelSize);
+                RecordData["WheelSize"] = circumferenceValue;
+            }
+            else
+            {
+                _logger.LogError("【SetWheel】Error：write failed, Speed Limit '" + speedValue
+                    + "', Wheel Diameter '" + wheelValue + "', Circumference '" + WheelSize + "'");
             }
             return bRet;
         }
         catch (Exception ex)
         {
-            // Every failure, including parse errors in the RecordData updates, is logged by
-            // message only and reported as false.
-            _logger.LogError("【SetWheel】Error：" + ex.Message);
+            // Every exception, from saving the record to updating RecordData, is logged in full
+            // and reported as false.
+            _logger.LogError(ex, "【SetWheel】Error：" + ex.Message);
             return false;
         }
     }
